The filter parser always reads filter text case-insensitively. Every text overload hands the expression parser a hard-coded "ignore case" flag, and nothing lets an application turn it off. Some services need exact matching: values that differ only by case are distinct, or enum names must be spelled exactly. Today they cannot get that through this parser.

I want the parser to be configurable so it can parse case-sensitively. Existing code that builds it the current way must keep case-insensitive behaviour. The choice should apply the same way to every text-based overload, including the two-type ones.

The parser class is a thin adapter. It takes filter text, either inside an IFilterParameters or as a raw string, and hands it to IFilterExpressionParser.ParseFilter. It then wraps the resulting lambda in ExpressionFilteringConstraints together with the mapper. There are four text-based entry points: Parse<T> and Parse<TIn, TOut> for the parameters object, and the same pair for a plain string. Each of them calls ParseFilter with the literal true as its second argument.

The comment in the first overload says what that argument means. It is ignoreCase, and with it set, string comparisons and enum names in the text are case-insensitive. The header comment is just as blunt: text is always parsed case-insensitively. The class has no field, parameter or property that could change this, so the decision is fixed for every caller.

The underlying expression parser already takes the flag as a parameter. That means the capability exists one layer down and this class simply never exposes it. So the gap is entirely here. The only thing missing is a way to carry a caller's choice through to those four calls.

I need to decide where the choice lives. One option is a bool parameter on each Parse overload. That would change the IFilterParser interface, which other code resolves and calls, and it would push a casing decision onto every call site even though it is really a property of the service. The other option is to fix it when the parser is constructed. A service normally wants one consistent casing rule for all its filters, so construction time fits. It also keeps the interface and every existing call unchanged.

I also want to avoid changing the existing constructor's signature. Putting an optional bool on it would alter its binary signature, and a dependency injection container might then try to resolve a bool. So I keep the two-argument constructor exactly as callers see it and have it chain to a new three-argument constructor, passing true. The argument checks for parser and mapper move into the three-argument constructor, so both paths still throw ArgumentNullException with the same parameter names. Containers usually pick the constructor they can fully satisfy, which is the two-argument one because nothing registers a bool. That is probably what happens in this program, but it is worth checking in the registration code.

The new constructor stores the flag in a readonly _ignoreCase field. All four ParseFilter calls pass that field instead of the literal. I also expose a read-only IgnoreCase property so that code holding the concrete class, or a test, can see which mode a parser is in without reflection. It is not on the interface, so nothing that implements or consumes IFilterParser is affected.

Two comments become false and need mending. The header now says case-insensitive parsing is the default, and that a parser built with ignoreCase set to false compares string values and enum names exactly. The inline comment in the first overload now says the flag comes from the constructor rather than being passed as true. The summary on the string overload still reads correctly, since it remains the same as the parameters overload.

Consider a parameters object whose Filter holds text that compares a string property against a lower-case literal. Under the current lines it becomes ParseFilter<T>(text, true) whatever the caller wanted. With the new lines, a parser built through the two-argument constructor still calls ParseFilter<T>(text, true), so the resulting constraints are identical. A parser built as new FilterParser(parser, mapper, false) calls ParseFilter<T>(text, false). A record whose value differs from the literal only in case then probably no longer matches, though that depends on how the expression parser applies the flag. For the two-type overloads, the flag applies while parsing over TIn. The mapping to Expression<Func<TOut, bool>> afterwards is untouched, so mapping failures still surface at the same point.

Some paths do not consult the flag at all. Null or empty text still returns ExpressionFilteringConstraints with a null predicate before ParseFilter is reached, so casing cannot change the empty case. The overload that takes an existing lambda wraps it unchanged, because there is no text to parse, and it deliberately ignores the setting. Whitespace-only text still goes to the expression parser as it does now, since changing that is a separate question.

A test should mock IFilterExpressionParser. It should assert that a parser from the two-argument constructor calls ParseFilter with true from all four text overloads, and that a parser built with false passes false from all four, including both two-type variants. It should check that IgnoreCase reports the constructor's value, and that empty text never reaches ParseFilter in either mode. A null parser or null mapper should still throw through both constructors, with the original parameter names.

@@ -1,9 +1,10 @@
 /*
  * Builds ExpressionFilteringConstraints from a filter given as query parameters, raw text or an
  * existing lambda. Empty or missing input never fails; it yields constraints with a null
- * predicate, which later And/Or calls replace. Text is always parsed case-insensitively. The
- * two-type overloads resolve property names on TIn, then map the finished lambda to TOut through
- * AutoMapper, so the text is written against the source model.
+ * predicate, which later And/Or calls replace. Text is parsed case-insensitively by default;
+ * a parser built with ignoreCase set to false compares string values and enum names exactly.
+ * The two-type overloads resolve property names on TIn, then map the finished lambda to TOut
+ * through AutoMapper, so the text is written against the source model.
  */
 using AutoMapper;
 using Core.Api.Controllers.Query;
@@ -18,14 +19,33 @@
     {
         private readonly IFilterExpressionParser _parser;
         private readonly IMapper _mapper;
+        private readonly bool _ignoreCase;
 
+        /// <summary>
+        /// Creates a parser that reads filter text case-insensitively.
+        /// </summary>
         public FilterParser([NotNull] IFilterExpressionParser parser, [NotNull] IMapper mapper)
+            : this(parser, mapper, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser whose case handling is chosen by <paramref name="ignoreCase"/>; when it
+        /// is false, string values and enum names in the text must match exactly.
+        /// </summary>
+        public FilterParser([NotNull] IFilterExpressionParser parser, [NotNull] IMapper mapper, bool ignoreCase)
         {
             if (parser == null) throw new ArgumentNullException(nameof(parser));
             if (mapper == null) throw new ArgumentNullException(nameof(mapper));
             _parser = parser;
             _mapper = mapper;
+            _ignoreCase = ignoreCase;
         }
+
+        /// <summary>
+        /// Whether filter text is parsed case-insensitively.
+        /// </summary>
+        public bool IgnoreCase => _ignoreCase;
 
         public FilteringConstraints<T> Parse<T>([NotNull] IFilterParameters filter)
         {
@@ -36,9 +56,9 @@
             {
                 return new ExpressionFilteringConstraints<T>(null, _mapper);
             }
-            // ignoreCase is passed as true, so string comparisons and enum names in the text are
-            // case-insensitive.
-            var expression = _parser.ParseFilter<T>(filter.Filter, true);
+            // ignoreCase comes from the constructor (true unless chosen otherwise), so string
+            // comparisons and enum names in the text follow the configured case handling.
+            var expression = _parser.ParseFilter<T>(filter.Filter, _ignoreCase);
             return new ExpressionFilteringConstraints<T>(expression, _mapper);
         }
 
@@ -49,7 +69,7 @@
             {
                 return new ExpressionFilteringConstraints<TOut>(null, _mapper);
             }
-            var from = _parser.ParseFilter<TIn>(filter.Filter, true);
+            var from = _parser.ParseFilter<TIn>(filter.Filter, _ignoreCase);
             // The predicate is parsed over TIn and converted to TOut afterwards; a property the
             // mapping cannot carry across fails here, not in the parser.
             var to = _mapper.Map<Expression<Func<TOut, bool>>>(from);
@@ -65,7 +85,7 @@
             {
                 return new ExpressionFilteringConstraints<T>(null, _mapper);
             }
-            var constraints = _parser.ParseFilter<T>(filter, true);
+            var constraints = _parser.ParseFilter<T>(filter, _ignoreCase);
             return new ExpressionFilteringConstraints<T>(constraints, _mapper);
         }
 
@@ -75,7 +95,7 @@
             {
                 return new ExpressionFilteringConstraints<TOut>(null, _mapper);
             }
-            var from = _parser.ParseFilter<TIn>(filter, true);
+            var from = _parser.ParseFilter<TIn>(filter, _ignoreCase);
             var to = _mapper.Map<Expression<Func<TOut, bool>>>(from);
             return new ExpressionFilteringConstraints<TOut>(to, _mapper);
         }
